The cherry converter only lets players drag the slider or step it one cherry at a time, so converting a whole stash means many taps or a careful drag to the end. Players need a one-tap way to select every cherry and a "convert all" action.

The slider starts at a fraction of the player's tokens, rounded up. After that it can only be moved by dragging, through `DecrementCherryValue`, or through `IncrementCherryValue`, which adds a small amount and refuses any step that would pass `Inventory.Tokens`. The hooks that call it always pass 1. Take 40 tokens and the 0.3 default: the slider opens at 12, and reaching 40 takes 28 increment taps. There is no quick way to pick the full amount, and there is no single action that converts everything.

I want two public entry points. The first, `SetCherryValueToMax`, sits next to the increment and decrement methods. It sets the slider to `Mathf.Min(slider.maxValue, Inventory.Tokens)` and refreshes the labels with `SliderValueChanged`. I use the smaller of the two because `RefreshView` sizes `maxValue` from the token count. During the two-second window after a conversion, `maxValue` still reflects the old, larger count, while `ConvertCherriesToCoins` refuses any amount above the current tokens. The method does nothing when the slider is not interactable. That happens in the zero-token case, where the slider is pinned at 0.

The second, `OnConvertAllButtonClick`, moves the slider to the maximum and then goes through `OnConvertButtonClick`. That way the network check, the tutorial lock and the `active` check inside `ConvertCherriesToCoins` all still apply, and I don't duplicate them. A separate button bypasses the interactable state of `convertButton`. So the new handler first returns if `convertButton.interactable` is false. That blocks a second conversion while the reward animation is running and the delayed `RefreshView` is still pending, and it also blocks the zero-token state.

Example: with 40 tokens, a rate of 50 and the slider at 12, `SetCherryValueToMax` shows 40 cherries and 2000 coins. `OnConvertAllButtonClick` debits 40 tokens and credits 2000 coins. A second tap within two seconds is ignored, because the button is still disabled. When offline, the slider still moves to the maximum before the internet warning appears, which seems acceptable since nothing is debited. Tests should cover these cases: the max result equals the token count, the zero-token no-op, and that a repeat convert-all before the refresh does not debit twice. The existing increment, decrement and convert paths stay as they are.

@@ -114,6 +114,16 @@
         }
     }
 
+    public void SetCherryValueToMax()
+    {
+        // Jumps to the player's full token count, capped by the slider's current maximum.
+        if (this.slider.interactable)
+        {
+            this.slider.value = Mathf.Min(this.slider.maxValue, BingoPop.Get().Inventory.Tokens);
+            SliderValueChanged();
+        }
+    }
+
     public void RefreshView(bool firstLoad = false)
     {
         int playerTokens = BingoPop.Get().Inventory.Tokens;
@@ -237,4 +247,16 @@
             }
         }
     }
+
+    public void OnConvertAllButtonClick()
+    {
+        // Ignored while the convert button is disabled (no tokens, or a conversion is pending
+        // its delayed refresh). Otherwise selects every cherry and runs the normal convert checks.
+        if (!convertButton.interactable)
+        {
+            return;
+        }
+        SetCherryValueToMax();
+        OnConvertButtonClick();
+    }
 }
